When a block does not fit in a spanning sequence, the code that decides its fate is hard to follow. The normal break and the fallback that ignores keeps are written out almost twice inside the placement loop, the test for being at the top of the region is repeated, and the block variable is nulled to signal that it stays. Please restructure this so each rule is stated once and the loop reads as plain stacking. The summary should also mention that keeps are given up at the top. Layout results and the way Place is called must stay exactly as they are.

The part of Place that deals with a block that does not fit carries three concerns at once. It prepares the information for a break, it decides whether a second and harsher break is allowed, and it sorts the pieces into what stays and what moves on. All three sit inside the placement loop, and they communicate through two local variables that change meaning along the way. I want to pull them apart without altering a single placement.

The repetition is the first problem. A BreakContext is filled for the normal attempt, and another is filled a few lines later for the fallback. Both receive AvailableSpace, AtTopOfPage and RenderContext, but they are written differently: the first uses limit - used and the expression used == 0 && sequenceAtTop, the second uses limit and true. A reader has to work out that these are the same values, because the fallback only runs when used is 0 and sequenceAtTop holds. The real differences are just two: FirstAttempt is set on the normal attempt, and IgnoreKeeps is set on the fallback.

The second problem is the signalling. When even the fallback returns null, the block is added to children and the variable block is then set to null, so that a later check skips putting it back on pending. The rule that such a block stays and overflows is therefore spread over two places with the handling of part in between. Anyone adjusting one end could easily lose the block, or place it and also send it to overflow.

I name the condition once, as atTop, and let a private SplitToFit make both attempts. It takes the render context, the block, the available space and atTop, and returns the part that fits or null. A small CreateBreakContext fills the three shared fields, so SplitToFit itself only shows what sets the attempts apart. Back in the loop, a null part with atTop true means that the block stays: it goes into children and the loop ends there. On every other path the block is still the remainder, so it can go back to the front of pending unconditionally.

Reusing one BreakContext for both attempts and just flipping the two flags would be shorter, but I don't want that. SplitBlock receives the object and may well record something in it, and the present code takes care to build a fresh one for the fallback. Passing both flags as parameters to the creating method is another option, but a row of booleans at the call reads worse than one named assignment after it. I also considered moving the sorting of pieces into the helper, but it would then need children, pending and sequence, and the loop would no longer show where blocks go.

Take a limit of 100 with used at 0, sequenceAtTop true, and a block 150 high whose keeps prevent a normal break. Today the first context has AvailableSpace 100, AtTopOfPage true and FirstAttempt true, and SplitBlock returns null. The second has AvailableSpace 100, AtTopOfPage true and IgnoreKeeps true, with FirstAttempt left at its default. With the new code available is 100 - 0, so both attempts see the same values. If the second yields a part, it gets the sequence as parent and joins children, and the remainder goes to pending. If it yields null, the whole block joins children and only the blocks after it go on.

Now take the same limit with used at 60 and a block 70 high that cannot be broken. Today AvailableSpace is 40 and AtTopOfPage is false; the null result skips the fallback, the block is not nulled, and it returns to the front of pending. In the new code atTop is false, SplitToFit makes one attempt with 40 and returns null, the staying branch is skipped, and the block is prepended as before. A sequence with used at 0 but sequenceAtTop false takes this same path, so it still cannot force a block that does not fit.

The end of the method needs care because the staying branch now has its own break. That break leaves the same loop, so the remaining pending blocks still reach overflow when a list is given. The behaviour without a list is untouched. The signature of Place stays as it is, which matters because StackedBlockSequence calls it with a null context and its own overflow list. The summary mentions a block that cannot be split at the top, but not that its keeps are ignored before it is left to overflow, so I add that.

Tests should pin the outcomes rather than the helpers: a normal split, a split only possible once keeps are ignored, an unsplittable block at the top, and an unsplittable block lower down. Each should check the contents and order of both children and overflow, and that no block appears in both lists as the same object. A case with used at 0 in a sequence below the top should confirm that only one attempt is made. The one assumption I carry is that the BreakContext members are plain values whose assignment order does not matter, which is probably so but worth a quick check.

@@ -6,8 +6,8 @@
 	/// <summary>
 	/// Lays out the children of the sequence from its top down to the height limit. A block that
 	/// does not fit is split; the part that fits stays, and the rest with every block after it
-	/// goes to overflow. A block that cannot be split at the top of the region stays and
-	/// overflows.
+	/// goes to overflow. A block that cannot be split at the top of the region, even with its
+	/// keeps ignored, stays and overflows.
 	/// </summary>
 	public static void Place(PageContext2 context, ObjectList overflow, PageLayout page, RegionArea region, BlockSequence sequence, ObjectList children, int height, SpaceResolver spacing)
 	{
@@ -47,35 +47,20 @@
 				}
 				continue;
 			}
-			BreakContext breakContext = new BreakContext();
-			breakContext.AvailableSpace = limit - used;
-			breakContext.AtTopOfPage = used == 0 && sequenceAtTop;
-			breakContext.FirstAttempt = true;
-			breakContext.RenderContext = rc;
-			Block part = block.SplitBlock(breakContext);
-			if (part == null && used == 0 && sequenceAtTop)
+			bool atTop = used == 0 && sequenceAtTop;
+			Block part = SplitToFit(rc, block, limit - used, atTop);
+			if (part == null && atTop)
 			{
-				breakContext = new BreakContext();
-				breakContext.AvailableSpace = limit;
-				breakContext.AtTopOfPage = true;
-				breakContext.IgnoreKeeps = true;
-				breakContext.RenderContext = rc;
-				part = block.SplitBlock(breakContext);
-				if (part == null)
-				{
-					children.Add(block);
-					block = null;
-				}
+				// Not even a forced split works, so the whole block stays and overflows.
+				children.Add(block);
+				break;
 			}
 			if (part != null)
 			{
 				part.setParent(sequence);
 				children.Add(part);
 			}
-			if (block != null)
-			{
-				pending.Prepend(block);
-			}
+			pending.Prepend(block);
 			break;
 		}
 		if (overflow != null)
@@ -83,4 +68,35 @@
 			overflow.AddRange(pending);
 		}
 	}
+
+	/// <summary>
+	/// Splits off the part of the block that fits into the available space; the block keeps the
+	/// rest. At the top of the region a second attempt ignores keeps. Returns null if the block
+	/// cannot be split.
+	/// </summary>
+	private static Block SplitToFit(RenderContext rc, Block block, int available, bool atTop)
+	{
+		BreakContext breakContext = CreateBreakContext(rc, available, atTop);
+		breakContext.FirstAttempt = true;
+		Block part = block.SplitBlock(breakContext);
+		if (part == null && atTop)
+		{
+			breakContext = CreateBreakContext(rc, available, atTop);
+			breakContext.IgnoreKeeps = true;
+			part = block.SplitBlock(breakContext);
+		}
+		return part;
+	}
+
+	/// <summary>
+	/// Creates a break context with the values that every split attempt shares.
+	/// </summary>
+	private static BreakContext CreateBreakContext(RenderContext rc, int available, bool atTop)
+	{
+		BreakContext breakContext = new BreakContext();
+		breakContext.AvailableSpace = available;
+		breakContext.AtTopOfPage = atTop;
+		breakContext.RenderContext = rc;
+		return breakContext;
+	}
 }
